The expired-inventory report window spells out the same small patterns several times. The CSV header and the per-row field list are two separate lists that must be kept in the same order by hand. The constructor and both date-range buttons each set the two pickers and then regenerate. The totals cards repeat the same action-type filter over the loaded rows. The window should be simplified so each of these is defined once, and a column, range shortcut or card cannot fall out of step with its twin. The exported file, the cards and the button behaviour must stay exactly as they are today.

The export handler writes a fixed header line, "Fecha,Accion,Producto,Lote,Cantidad,Costo,Estado,Motivo,Usuario". Then, for each loaded detail row, it builds a second list of nine Csv calls in the same order. Nothing ties the two lists together. Adding or reordering a column means editing a string literal and an argument list in step, and a slip shifts every value under the wrong heading without any compiler error. This is the most fragile of the repeated patterns in the window.

I want one ordered table of columns, each pairing a heading with a function that turns an ExpiredInventoryActionLogModel into the raw text for that cell. The header becomes a comma join of the headings. Each data row becomes a comma join of Csv applied to each function's result. The header today is unquoted while every data field is quoted, so the header join must not go through Csv. That keeps the first line of the file byte for byte the same. The lambdas carry the same format strings as today: "dd/MM/yyyy HH:mm" for the date, "0.##" for quantity and "N2" for cost. They run at export time, so culture handling is unchanged. I keep the table as a static readonly array of named tuples, which needs only System for Func and System.Linq for Select. Both are already imported.

A row with lot 5"A, a quantity of 2.5 and a cost of 1234.5 comes out the same either way, under a culture that groups with commas. Today it gives "5""A", "2.5" and "1,234.50" in the fourth, fifth and sixth positions. With the table, Select visits the columns in array order and yields the same three quoted fields in the same positions. The comment about grouped costs staying a single field moves next to the new row join and stays true.

The second pattern is the date range. The constructor sets DpDesde and DpHasta and then calls Generar. BtnHoy_Click and BtnMes_Click do the same three steps with different dates. I fold that into one private helper that takes the start and end dates, assigns them to the pickers in the same order as today, Desde first, and calls Generar. Each caller then states only its range. The constructor passes thirty days before today and today, the Today button passes today twice, and the Month button passes the first of the month and today. The explanatory comments on the default range and on the Month button stay with their callers, since they describe which dates are chosen.

I considered giving Generar parameters instead. Generar deliberately reads the pickers, returns silently when one is cleared, and warns when Desde is later than Hasta, and BtnGenerar_Click relies on that. Routing the shortcuts through the pickers keeps a single source of truth for the range and leaves that validation untouched. The helper always passes real dates, so the null early return cannot fire from these callers, just as it could not before.

On the 17th of a month, pressing Month today sets Desde to the 1st and Hasta to the 17th and regenerates. The helper does exactly that. Pressing Today sets both pickers to today's date, and the equal-dates case still passes the desde > hasta check in Generar.

The third pattern is in ActualizarTarjetas. The Merma, pending-supplier and quarantine cards each start with _detalle.Where(x => x.TipoAccion == ...) and a literal action name. I add a small private method that returns the loaded rows of one action type. The cards then read as "rows of this type, summed". The pending card keeps its extra filter on Estado == "Pendiente proveedor" chained after it, and the quarantine card keeps summing Cantidad with "0.##" and the " und" suffix. The method enumerates _detalle lazily at the moment the card is computed, which is after Generar has replaced the list, so it always sees the current rows. The action count card uses _detalle.Count directly and stays as it is.

I leave the literal action names inline rather than turning them into constants. Each appears once in the cards, and the combo box probably carries its own copies in markup, so constants here would not remove real duplication. I also keep the Csv helper and its null-to-empty and quote-doubling behaviour exactly as it is, since the column functions simply feed it raw strings. A null Producto or Motivo still becomes an empty quoted field.

No member that other code uses changes. The window is still built with its parameterless constructor, and that constructor still leaves the default thirty-day range in the pickers and an initial report loaded. All click handlers keep their names and signatures, so the XAML bindings stay valid.

A test should pin down that exporting a fixed set of detail rows yields identical text before and after. That includes the unquoted header line, the quoting of a value containing a double quote, and an N2 cost with a group separator staying in one field. It should also check that the card texts match for a mix of Merma, supplier-return rows in and out of the pending state, and quarantine rows. For the shortcuts, it should check that both pickers end with the expected dates and that the grids are regenerated.

@@ -29,15 +29,29 @@
         private List<ExpiredInventoryActionLogModel> _detalle = new();
         private List<ExpiredInventoryReportSummaryModel> _resumen = new();
 
+        /// <summary>
+        /// Columns of the CSV export in file order. The header line and every data row are built
+        /// from this single list, so a column cannot be added to one without the other.
+        /// </summary>
+        private static readonly (string Encabezado, Func<ExpiredInventoryActionLogModel, string> Valor)[] ColumnasExportacion =
+        {
+            ("Fecha", l => l.Fecha.ToString("dd/MM/yyyy HH:mm")),
+            ("Accion", l => l.TipoAccion),
+            ("Producto", l => l.Producto),
+            ("Lote", l => l.NumeroLote),
+            ("Cantidad", l => l.Cantidad.ToString("0.##")),
+            ("Costo", l => l.CostoEstimado.ToString("N2")),
+            ("Estado", l => l.Estado),
+            ("Motivo", l => l.Motivo),
+            ("Usuario", l => l.Usuario)
+        };
+
         public ExpiredInventoryReportWindow()
         {
             InitializeComponent();
 
             // The default range runs from 30 days before today through today.
-            DpDesde.SelectedDate = DateTime.Today.AddDays(-30);
-            DpHasta.SelectedDate = DateTime.Today;
-
-            Generar();
+            EstablecerRangoYGenerar(DateTime.Today.AddDays(-30), DateTime.Today);
         }
 
         private void Generar()
@@ -81,11 +95,19 @@
             TxtAcciones.Text = _detalle.Count.ToString("N0");
             // The Merma card sums estimated cost for every Merma row, while the pending card
             // counts only supplier-return rows whose Estado is still "Pendiente proveedor".
-            TxtMerma.Text = _regionalProfileService.FormatearMoneda(_detalle.Where(x => x.TipoAccion == "Merma").Sum(x => x.CostoEstimado));
-            TxtPendiente.Text = _regionalProfileService.FormatearMoneda(_detalle.Where(x => x.TipoAccion == "Devolución proveedor" && x.Estado == "Pendiente proveedor").Sum(x => x.CostoEstimado));
+            TxtMerma.Text = _regionalProfileService.FormatearMoneda(AccionesDeTipo("Merma").Sum(x => x.CostoEstimado));
+            TxtPendiente.Text = _regionalProfileService.FormatearMoneda(AccionesDeTipo("Devolución proveedor").Where(x => x.Estado == "Pendiente proveedor").Sum(x => x.CostoEstimado));
             // The quarantine card shows quantity in units rather than money, formatted with at
             // most two decimals.
-            TxtCuarentena.Text = _detalle.Where(x => x.TipoAccion == "Cuarentena").Sum(x => x.Cantidad).ToString("0.##") + " und";
+            TxtCuarentena.Text = AccionesDeTipo("Cuarentena").Sum(x => x.Cantidad).ToString("0.##") + " und";
+        }
+
+        /// <summary>
+        /// Loaded detail rows of one action type, read from the list Generar loaded last.
+        /// </summary>
+        private IEnumerable<ExpiredInventoryActionLogModel> AccionesDeTipo(string tipoAccion)
+        {
+            return _detalle.Where(x => x.TipoAccion == tipoAccion);
         }
 
         private void BtnGenerar_Click(object sender, RoutedEventArgs e)
@@ -95,9 +117,7 @@
 
         private void BtnHoy_Click(object sender, RoutedEventArgs e)
         {
-            DpDesde.SelectedDate = DateTime.Today;
-            DpHasta.SelectedDate = DateTime.Today;
-            Generar();
+            EstablecerRangoYGenerar(DateTime.Today, DateTime.Today);
         }
 
         private void BtnMes_Click(object sender, RoutedEventArgs e)
@@ -105,8 +125,17 @@
             var now = DateTime.Today;
             // The Month button covers the first day of the current month through today, for
             // example the 1st to the 17th.
-            DpDesde.SelectedDate = new DateTime(now.Year, now.Month, 1);
-            DpHasta.SelectedDate = now;
+            EstablecerRangoYGenerar(new DateTime(now.Year, now.Month, 1), now);
+        }
+
+        /// <summary>
+        /// Sets both pickers to the given range and regenerates the report; shared by the
+        /// default range and the Today and Month shortcuts.
+        /// </summary>
+        private void EstablecerRangoYGenerar(DateTime desde, DateTime hasta)
+        {
+            DpDesde.SelectedDate = desde;
+            DpHasta.SelectedDate = hasta;
             Generar();
         }
 
@@ -136,22 +165,14 @@
             }
 
             var sb = new StringBuilder();
-            sb.AppendLine("Fecha,Accion,Producto,Lote,Cantidad,Costo,Estado,Motivo,Usuario");
+            // The header names are written unquoted.
+            sb.AppendLine(string.Join(",", ColumnasExportacion.Select(c => c.Encabezado)));
 
             foreach (var l in _detalle)
             {
-                // Every field is quoted by Csv, so a cost formatted with N2 that contains a group
-                // separator such as "1,234.50" stays a single field.
-                sb.AppendLine(string.Join(",",
-                    Csv(l.Fecha.ToString("dd/MM/yyyy HH:mm")),
-                    Csv(l.TipoAccion),
-                    Csv(l.Producto),
-                    Csv(l.NumeroLote),
-                    Csv(l.Cantidad.ToString("0.##")),
-                    Csv(l.CostoEstimado.ToString("N2")),
-                    Csv(l.Estado),
-                    Csv(l.Motivo),
-                    Csv(l.Usuario)));
+                // Every data field is quoted by Csv, so a cost formatted with N2 that contains a
+                // group separator such as "1,234.50" stays a single field.
+                sb.AppendLine(string.Join(",", ColumnasExportacion.Select(c => Csv(c.Valor(l)))));
             }
 
             // Overwrites the chosen file and, with Encoding.UTF8, writes a UTF-8 byte order mark
